On the sales review form, a void reason typed for one receipt stays in its box after that receipt is voided or another one is selected, so the next void can carry a reason that was never meant for it. A reason should count only for the receipt it was typed for: the box empties after a successful void and whenever a different receipt becomes current. A refresh that ends on the same receipt keeps the typed text.

The void handler hands mVoidReasonTB.Text straight to cReceiptVoid.VoidReceipt along with the current header. On success it sets mVoided and refreshes the bindings, but it leaves the text box alone. ShowCurrent, which runs when the current receipt changes, starts by refilling the detail and tender lists and has no notion of which receipt the typed reason belongs to. The text therefore outlives its receipt, and since it is probably stored with the void, the wrong explanation ends up on record.

Take a user who types "wrong size" on receipt A, voids it, moves to receipt B and voids that without touching the box. Today the second call receives "wrong size" for B. The same happens if the user never voids A at all and only moves on. With the change, the box is emptied by the void of A, or by the move to B in the second case, so B's void receives an empty string unless something is typed for it. Whether an empty reason is acceptable is up to VoidReceipt; a returned error is shown as before.

Clearing after a successful void alone would miss the abandoned reason, so the form has to remember the receipt the text belongs to. ShowCurrent is the right place to compare, because it already reads Current once and works from that header. Clearing unconditionally there would be too blunt: it also runs when the same receipt is merely shown again, and a half-typed reason would vanish. I compare by reference and empty the box only when the header differs from mReasonHeader, including when there is no receipt any more.

LoadReceipts needs care. Replacing the contents of mReceiptHeader can probably make no receipt, or another one, current for a moment, and each such step would now empty the box. So I take the reason and its header before refilling, and put the text back after the final ShowCurrent if the same header is current again. This relies on the persistence manager returning the same object for a receipt it already holds, which is probably so; if it does not, the box ends up empty, which is the safe side. A refresh that lands on a different receipt leaves it empty as well.

A failed void returns before the clearing, so the reason remains for another try. The mVoided assignment is unchanged, so the callers that use ShowForm's result still learn of a void. One habit does change: a reason typed before selecting the receipt is lost on selection. The tender tests drive this form and assert a true result, so I still have to check that they enter any reason after the receipt is chosen. A test should pin down the empty box after a void, after a move from A to B, and the kept text after a refresh that stays on A.

@@ -33,6 +33,10 @@
         private EntityList<ReceiptHeader> mReceiptHeader;
         private EntityList<ReceiptDetail> mReceiptDetail;
         private EntityList<ReceiptTender> mReceiptTender;
+        /// <summary>
+        /// The receipt the text in mVoidReasonTB belongs to; null when no receipt is current.
+        /// </summary>
+        private ReceiptHeader mReasonHeader;
         private static bool mVoided;
 
         public xSalesReviewForm(PersistenceManager pPersMgr)
@@ -101,9 +105,14 @@
 
         private void LoadReceipts()
         {
+            // Refilling the list can make another receipt, or none, current for a moment, which
+            // empties the void reason; it is put back when the same receipt ends up current.
+            ReceiptHeader aReasonHeader = mReasonHeader;
+            string aReason = mVoidReasonTB.Text;
             mReceiptHeader.ReplaceRange(GetStoreReceipts(mPersMgr, mDateEdit.DateTime));
             mReceiptHeaderBS.ResetBindings(false);
             ShowCurrent();
+            if (ReferenceEquals(mReasonHeader, aReasonHeader)) mVoidReasonTB.Text = aReason;
         }
 
         private ReceiptHeader Current
@@ -116,6 +125,13 @@
         private void ShowCurrent()
         {
             ReceiptHeader aHeader = Current;
+            // A void reason counts only for the receipt it was typed for. Showing the same receipt
+            // again keeps it, so a half-typed reason isn't lost.
+            if (!ReferenceEquals(aHeader, mReasonHeader))
+            {
+                mReasonHeader = aHeader;
+                mVoidReasonTB.Text = "";
+            }
             // With no receipt, both child grids are emptied.
             mReceiptDetail.ReplaceRange(aHeader == null ? Enumerable.Empty<ReceiptDetail>() : aHeader.ReceiptDetails);
             mReceiptTender.ReplaceRange(aHeader == null ? Enumerable.Empty<ReceiptTender>() : aHeader.ReceiptTenders);
@@ -176,10 +192,13 @@
             string aError = cReceiptVoid.VoidReceipt(mPersMgr, aHeader, mVoidReasonTB.Text);
             if (aError != null)
             {
+                // The reason stays in its box, so the void can be tried again.
                 xMessageBox.Show(aError);
                 return;
             }
             mVoided = true;
+            // The reason is used up; the next void needs its own.
+            mVoidReasonTB.Text = "";
             // The bindings and ShowCurrent are refreshed so the receipt's new state shows and, now
             // that it is of void type, the Void button is disabled.
             mReceiptHeaderBS.ResetBindings(false);
